The settings panel test opens its menus a single time and only ever with music muted. A music toggle that ignores the stored setting and simply sits in the off position would satisfy it. Nothing shows that a sensitivity or inversion changed on one panel appears when the panel is opened again, which is what a player relies on. Please cover reopened panels: changed sensitivity, inversion and unmuted music must all be shown, and inversion must also store when switched off. Keep every existing check, and do not leave changed settings behind for other tests.

The present test does all its work in one method. It clears the singletons, stores a device id, mutes music, fetches the touchpad, and then builds the settings submenu, the audio menu and the two movement toggles in a single EngineHost.Build call. Every control therefore exists once, created against whatever is stored at that moment. The header promises that controls and stored settings match in both directions, but the direction from store to control is exercised only for that first opening.

The weakest point is music. The setup sets SettingsManager.isMusicMuted to true, and the comment beside it says the toggle is expected to start off. A Toggle freshly added to an object is also off, so unless Fill sets it otherwise, an audio menu that never reads the setting gives the same answer as one that reads it properly. The value needs to be checked where it differs from the bare control, which means music not muted and the toggle on.

The same reasoning applies to the submenu. A change made through the slider or the inversion toggle should be visible on a panel opened afterwards. With one panel there is no way to ask that question, because the control being read is the very one that was just moved. Rebuilding the submenu and the audio menu after the change separates what was stored from what the old control happens to hold.

To open the panels twice I need their construction in one place. I turn the first half of the method into Stage, which prepares the singletons and returns the dialog and the touchpad, and I put the submenu and audio wiring into OpenPanels, which returns both controllers. Copying the wiring into a second test would be shorter to think about, but the slider maximum and the listeners would then have to be kept alike by hand. Appending more steps to the existing test is the other choice, yet it would mix the reopening question with the reset sequence and make a failure harder to read. The movement toggles stay with the existing test, in their own EngineHost.Build call, since the new case has no use for them. That splits one build into two; the setup probably already builds several scenes one after another, so I expect this to be harmless, but it is worth confirming when the tests run.

For the new case I take values that differ from the starting ones. The first panel opens with music muted, so its toggle must be off. I then move the slider to 1.6, switch inversion on and set isMusicMuted to false. The existing checks end with a sensitivity of 3 after a reset, so a reopened slider showing 3 would mean the change was lost. Under the present lines no second slider exists to be read. Under the new ones the second panel must give 2, true and true for sensitivity, inversion and music, since 1.6 is stored as the whole number 2. For music alone, the present setup only ever expects false, while the new case expects false on the first panel and true on the second.

Switching inversion off on the second panel is a small step that belongs here. A handler that stored true regardless of its argument would pass a test that only switches the control on. Doing it on the reopened panel also shows that this panel still writes to the settings, so camereaInvertX must read false afterwards.

The remaining concern is what the case leaves behind. I do not know whether EngineTest clears stored preferences between tests, so I do not rely on it: the new case finishes by asking for the reset, accepting the dialog and checking that the sensitivity is 3 again. If an assertion fails earlier, that cleanup is skipped, which I accept because the run is already red. The existing test keeps its name and all its assertions, and the header gains a sentence about the second case.

@@ -4,7 +4,8 @@
  * match in both directions. The modal window and dialog come from U4_Tests.Scene through
  * reflection, so the reset can be confirmed, and the touchpad comes from HUDBase so its
  * sensitivity can be read. It ends by checking that ResetPlayerPrefs waits for acceptance and
- * keeps the device id.
+ * keeps the device id. A second case changes the settings and opens the panels again, to check
+ * that the new controls show what was stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 {
     public class U4_SettingsToggleTests : EngineTest
     {
-        [Fact]
-        public void U4_SettingsPanelTogglesStoreWhatTheyShow()
+        // Clears the singletons and gives back the dialog that confirms a reset and the touchpad.
+        (DialogBox dlg, UnityStandardAssets.CrossPlatformInput.TouchPad pad) Stage()
         {
             HUDBehaviour<HUDBase>.instance = null; SingleModalContent<DialogBox>.instance = null; SingleWindow<ModalWindow>.instance = null; SingleMonoBehaviour<SettingsManager>.instance = null;
             SingleWindow<LevelUpScreen>.instance = null; SingleMonoBehaviour<GameStateManager>.instance = null; WindowManager.stack.Clear(); LoginManager.player = new ServerPlayer { states = new int[0] };
@@ -28,8 +29,13 @@
             // The device id is stored so its survival can be checked after the reset. Music is
             // muted, so the music toggle is expected to start off.
             PlayerPrefs.SetString(LoginManager.uuidPrefs, "device-1"); SettingsManager.isMusicMuted = true;
-            var pad = Get<UnityStandardAssets.CrossPlatformInput.TouchPad>(Scene<HUDBase>(), "defaultTouchpad");
-            SettingsSubmenu sub = null; AudioMenuController audio = null; Toggle lateral = null, steps = null;
+            return (dlg, Get<UnityStandardAssets.CrossPlatformInput.TouchPad>(Scene<HUDBase>(), "defaultTouchpad"));
+        }
+
+        // Opens a new settings submenu and audio menu, which start from the stored settings.
+        (SettingsSubmenu sub, AudioMenuController audio) OpenPanels()
+        {
+            SettingsSubmenu sub = null; AudioMenuController audio = null;
             EngineHost.Build(() => // the scene wires each control to its handler
             {
                 // Raising the X-sensitivity slider's maximum to 20 lets it take 1.6 and the stored
@@ -37,6 +43,17 @@
                 sub = Fill(new GameObject("settings", typeof(RectTransform)).AddComponent<SettingsSubmenu>(), 0); sub.camSenseX.maxValue = 20;
                 sub.camSenseX.onValueChanged.AddListener(sub.OnCamX); sub.invertX.onValueChanged.AddListener(sub.OnInvertX);
                 audio = Fill(new GameObject().AddComponent<AudioMenuController>(), 0);
+            });
+            return (sub, audio);
+        }
+
+        [Fact]
+        public void U4_SettingsPanelTogglesStoreWhatTheyShow()
+        {
+            var (dlg, pad) = Stage(); var (sub, audio) = OpenPanels();
+            Toggle lateral = null, steps = null;
+            EngineHost.Build(() =>
+            {
                 var move = new GameObject().AddComponent<MovementSettings>(); var group = move.gameObject.AddComponent<ToggleGroup>();
                 // Both toggles share one ToggleGroup, so switching one on switches the other off
                 // and fires both handlers.
@@ -58,5 +75,21 @@
             // still holds "device-1".
             Assert.Equal((false, 3, "device-1"), (SettingsManager.camereaInvertX, SettingsManager.cameraXSensitivity, PlayerPrefs.GetString(LoginManager.uuidPrefs))); // all but the device id
         }
+
+        [Fact]
+        public void U4_ReopenedPanelsShowWhatWasStored()
+        {
+            var (dlg, _) = Stage(); var (first, muted) = OpenPanels();
+            Assert.False(muted.components.musicToggle.isOn);
+            first.camSenseX.value = 1.6f; first.invertX.isOn = true; SettingsManager.isMusicMuted = false;
+            // The second pair of panels has only the stored settings to go by.
+            var (again, audible) = OpenPanels();
+            Assert.Equal((2f, true, true), (again.camSenseX.value, again.invertX.isOn, audible.components.musicToggle.isOn));
+            again.invertX.isOn = false; // the new panel stores too, and "off" as well as "on"
+            Assert.False(SettingsManager.camereaInvertX);
+            // An accepted reset keeps these settings from reaching other tests.
+            again.ResetPlayerPrefs(); dlg.ExecuteOnAccept();
+            Assert.Equal(3, SettingsManager.cameraXSensitivity);
+        }
     }
 }
